The execution ticker can only be opened from its navigation button, because the module registers that button with no shortcut key. People who open the ticker many times a day should be able to pick a key for it when they start the desktop application, with `/ExecutionTickerKey:F9` or another function key from F1 to F12, except F10. If the option is repeated, the last one counts. Without it, there is still no shortcut. An unusable value should be reported through the usual exception handling and leave the button without a shortcut. Browser-hosted runs ignore the option.

The navigation button for the ticker is described by a `ButtonNavigationCommandDescryptor`, and the last argument it receives is a `Key`. Today that argument is the literal `Key.None`, and the comment above the construction says outright that no shortcut key is assigned. So the descriptor already has a slot for a shortcut, and this module simply never fills it. Nobody running the application can change that, since the value is fixed in the code.

The simplest answer would be to replace `Key.None` with some fixed key such as `Key.F9`. I reject that because the other modules in the workspace probably register keys of their own, and I would be choosing a possible clash on behalf of every installation. It would also change behaviour for people who never asked for a shortcut. The key has to be opt-in, with `Key.None` remaining the result when nothing is said.

That leaves the question of where the choice comes from. A configuration file entry would work, but it needs the configuration assembly to be referenced by the project, which I would have to check first. The command line needs nothing beyond `Environment`, and it suits a desktop launcher where each user can have an individual setting. I therefore take a startup argument, `/ExecutionTickerKey:`, followed directly by the key name.

I limit the accepted values to function keys. The descriptor takes a bare `Key` with no modifiers in this call, so a letter or digit would probably compete with ordinary typing in order fields. F10 is left out as well, because Windows uses it to activate the menu bar and WPF reports it as a system key, so it may not behave like the others. F1 to F9, F11 and F12 remain, which is plenty for one button.

For matching the name, `Enum.TryParse` is tempting, but it is too generous. It accepts numeric text, so `90` would quietly become `Key.F1`, and it also accepts comma-separated combinations. I prefer to walk from `Key.F1` to `Key.F12`, skip F10, and compare each name with the supplied text without regard to case. These members are consecutive in the `Key` enumeration, so the loop covers exactly the intended set and nothing else.

The timing matters. `Initialize` registers the screen name and function code before it calls `base.Initialize`, and its comment explains that this puts the mapping in place before the base class runs. The base class probably asks for the descriptors during that call, so the key has to be known by then too. I read it between the two calls and store it in a field, which the descriptor then uses instead of the literal.

Reading it in `Initialize` rather than while building the descriptor has a second benefit. If the descriptors are requested more than once, a bad value is still examined and reported only once per initialization. The field starts as `Key.None`, so if anything builds the descriptor before initialization, it gets the same answer as today.

Take a start with `/ExecutionTickerKey:f9`. Under the present lines the argument means nothing to this module and the descriptor receives `Key.None`. Under the new lines the prefix matches, the remaining text is `f9`, the loop reaches `Key.F9`, whose name equals it when case is ignored, and the descriptor receives `Key.F9`. With no such argument, the search returns null and the descriptor receives `Key.None`, just as it does now.

Now take `/ExecutionTickerKey:Q`. The present lines again give `Key.None`. The new lines find the value `Q`, match no function key, pass an `ArgumentException` naming the value and the argument to `InfrastructureFacade.Instance.HandleException`, and still end with `Key.None`. I think silence would be worse here, because someone who mistypes the option would press a dead key and have no hint why. How that handler presents an error this early in startup still has to be checked.

A few shapes of input deserve a decision. Surrounding blanks in the value are trimmed, so a quoted argument with a space before the key name works. An argument with nothing after the colon counts as given but unusable, and is reported rather than treated as absent. When the option appears twice, the last one wins, so a user can append an override to a launcher that already carries a default.

The browser-hosted case needs its own rule. There the process belongs to the browser host, so its command line is not something the user of this application controls. The new `GetStartupArguments` returns an empty array when `InfrastructureFacade.IsXbap` is true, and the rest of the path then naturally yields `Key.None`. No separate branch is needed in the parsing, and browser runs keep a button without a shortcut.

I make `GetStartupArguments` protected and virtual because the real command line of a test process is awkward to control. A small subclass can supply any argument array and then examine the descriptor that comes out. It is the only addition that reaches beyond private members, and the constructor is untouched by what I plan. The view and view model in this module's namespaces do not take part in choosing the key, so nothing needs to follow there.

The label given to the button stays as it is. Showing the key in it would be friendly, but that text may serve as an identifier in navigation or in stored layouts, and I would rather not disturb that for decoration. The same `ShowExecutionTicker` and `CanShowExecutionTicker` delegates are passed along with the key, so the shortcut should run the same action under the same authorization check as a click. How the navigation system dispatches the key is still to be confirmed by trying it in the running workspace.

Tests should pin down the key that reaches the descriptor. No argument gives `Key.None`, and `F9` and `f9` both give `Key.F9`. `F1` and `F12` are accepted as the ends of the range, while `F10`, `F13`, `90` and an empty value are refused and leave `Key.None`. Two occurrences should yield the later one, including when the later one is bad, because an earlier good value must not be revived behind the user's back. The comments that describe the module and the descriptor also need to mention the option, since the present claim that no shortcut is assigned stops being true.

@@ -5,6 +5,8 @@
  * descriptor that ties an image, a show handler and an authorization check to the view type. The
  * show handler resolves the view from the Unity container and adds it to the window named in the
  * command arguments. The check asks the authorization service whether that view type is allowed.
+ * Before the base initialization runs, Initialize also reads an optional shortcut key for the
+ * button from the startup argument /ExecutionTickerKey:, for example /ExecutionTickerKey:F9.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// </summary>
         private readonly string _executionTickerScreenName = "ExecutionTicker";
         private readonly string _executionTickerFunctionCode = "FoxX12";
+        /// <summary>
+        /// The startup argument that chooses the shortcut key; the key name follows the colon.
+        /// </summary>
+        private readonly string _shortcutKeyArgument = "/ExecutionTickerKey:";
+        private Key _shortcutKey = Key.None;
 
         #endregion // Private Members
 
@@ -78,6 +85,10 @@
             // The mapping is added before base.Initialize is called, so it is already in place
             // when the base class runs.
             _authorizationService.AddApplicationScreeensMapings(_executionTickerScreenName, _executionTickerFunctionCode);
+
+            // The shortcut key is also read first, so that a descriptor built by the base class
+            // already carries it.
+            _shortcutKey = ReadShortcutKey();
 
             base.Initialize();
         }
@@ -109,7 +120,7 @@
                             @"\\..\Modules\VeltaLor.FoxX.ExecutionTickerModule\Images\Execution-Ticker.png"));
 
             // The descriptor pairs the execute and can-execute delegates with the view type and
-            // assigns no shortcut key.
+            // assigns the shortcut key chosen at startup, which is Key.None unless one was given.
             ButtonNavigationCommandDescryptor viewDescryptor =
                 new ButtonNavigationCommandDescryptor(
                     @"ExecutionTicker",
@@ -117,7 +128,7 @@
                     ShowExecutionTicker,
                     CanShowExecutionTicker,
                     typeof(ExecutionTickerView),
-                    Key.None);
+                    _shortcutKey);
 
             viewDescryptors.Add(viewDescryptor);
 
@@ -154,6 +165,80 @@
 
         #endregion // Command Implementation	
 
+        #region Shortcut Key
+
+        /// <summary>
+        /// Returns the arguments the application was started with. The command line of a
+        /// browser-hosted run belongs to the browser host, so the array is empty there.
+        /// </summary>
+        protected virtual string[] GetStartupArguments()
+        {
+            if (InfrastructureFacade.IsXbap)
+                return new string[0];
+
+            return Environment.GetCommandLineArgs();
+        }
+
+        private Key ReadShortcutKey()
+        {
+            string keyName = FindShortcutKeyName(GetStartupArguments());
+            if (keyName == null)
+                return Key.None;
+
+            Key shortcutKey;
+            if (!TryGetFunctionKey(keyName, out shortcutKey))
+            {
+                // A wrong value is reported, but the ticker stays available from its button.
+                InfrastructureFacade.Instance.HandleException(
+                    new ArgumentException(
+                        string.Format("'{0}' is not a valid key for {1} Use F1 to F12, except F10.",
+                                      keyName,
+                                      _shortcutKeyArgument)));
+            }
+
+            return shortcutKey;
+        }
+
+        /// <summary>
+        /// Returns the text after the shortcut key argument, or null if the argument is absent.
+        /// </summary>
+        private string FindShortcutKeyName(string[] arguments)
+        {
+            string keyName = null;
+
+            // The last occurrence wins, so a value can be overridden by appending another one.
+            foreach (string argument in arguments)
+            {
+                if (argument.StartsWith(_shortcutKeyArgument, StringComparison.OrdinalIgnoreCase))
+                    keyName = argument.Substring(_shortcutKeyArgument.Length).Trim();
+            }
+
+            return keyName;
+        }
+
+        private bool TryGetFunctionKey(string keyName, out Key functionKey)
+        {
+            // Only function keys are accepted, because a letter or digit without a modifier
+            // would get in the way of typing.
+            for (Key candidate = Key.F1; candidate <= Key.F12; candidate++)
+            {
+                // Windows uses F10 to activate the menu bar.
+                if (candidate == Key.F10)
+                    continue;
+
+                if (string.Equals(candidate.ToString(), keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    functionKey = candidate;
+                    return true;
+                }
+            }
+
+            functionKey = Key.None;
+            return false;
+        }
+
+        #endregion // Shortcut Key
+
         #region Command CanExecute
 
         private bool CanShowExecutionTicker(INavigationCommandDescryptorEventArgs EventArgs)
